Every request to the lobby server waits the same fixed 15 seconds before failing with "timeout". Some calls should give up much sooner, such as a quick probe the UI is waiting on. Others legitimately take longer on the server and fail even though a reply is still coming. Callers should be able to choose a timeout for each request, or say that a request should wait until the reply arrives or the connection drops. Existing calls must keep today's 15-second behaviour and warning text unchanged. Nonsensical values such as zero, negative or NaN should be rejected.

Today the deadline for every request comes from one place. `Request` stores a `Pending` whose `Deadline` is `Time.realtimeSinceStartup + RequestTimeout`, and `RequestTimeout` is a public const of 15 seconds. `Update` counts `timeoutCheck` down by unscaled delta time. Whenever it reaches zero and `pending` is not empty, it resets the countdown to 0.5 and collects every rid whose `Deadline <= now`. It then fails each one with `Fail("timeout")`, after logging "request '…' (rid …) got no reply within 15 s" via `{RequestTimeout:F0}`. The caller has no say in any of this. The only knob is the const, and that applies to every request type at once.

That fixed value fits nothing in particular. A request that drives a UI prompt, where the user is staring at a spinner, should fail fast so the view can offer a retry. A request that makes the server do real work should be allowed longer than 15 s, or it fails locally while the real reply is still on its way. When that late reply arrives, `Update` finds no pending rid and drops it silently. The comment above that branch says exactly that. So a too-short timeout does more than delay: it throws away a successful result. There is also a case for a request that only ends with its reply or with the connection going away.

I want the timeout to be a property of each request rather than of the class. `Request` gets one more parameter, `timeoutSeconds`, defaulting to `RequestTimeout`. Known callers pass three arguments positionally, for example the "rush.zone", "driver.create" and "party.accept" requests. An optional trailing parameter keeps all of them compiling with identical behaviour. `RequestTimeout` stays as it is, with the same name and value. It now documents itself as the default rather than the only value.

I considered making the default an instance field on the component instead, so a session could raise it globally. That still ties every request type to one number, and the problem is precisely that different requests need different numbers. A per-call argument solves both cases, because a caller wanting a global change can pass its own value everywhere.

Once the timeout varies per request, the warning in `Update` can no longer quote the const. It would claim "15 s" for a request that was given 2 s. So `Pending` carries the timeout the caller chose, next to `Deadline`, and the warning reads it from there.

The warning's number format also has to change. `F0` rounds a 2.5 s timeout to "2" or "3", which would misreport it. I use `0.##`, which prints 15 as "15" and 2.5 as "2.5". For the default case the text stays exactly "got no reply within 15 s", as before.

For the "wait until reply or disconnect" case I add a public const, `NoRequestTimeout`, equal to `float.PositiveInfinity`. Callers can refer to it by name, which is why it is a named constant and not a magic value. It works without any special casing in the scan. `Time.realtimeSinceStartup + float.PositiveInfinity` is positive infinity, and `Deadline <= now` is false for any finite `now`, so the expiry loop never collects it. Such a request still ends when the connection does, since the class fails all pending requests on close. It cannot linger forever past a disconnect. It also never reaches the warning line, so formatting infinity there is never an issue.

Invalid values need a clear rule. Zero or a negative timeout would produce a deadline at or before now, so the request would fail on the next scan with "timeout" before the server could possibly answer. NaN is worse: `Deadline <= now` is false for NaN, so a NaN deadline behaves like an accidental infinite wait. I reject all three with `ArgumentOutOfRangeException`. The check is written as `!(timeoutSeconds > 0f)` because that form is true for NaN as well as for zero and negatives. Positive infinity passes it, which is what `NoRequestTimeout` needs.

The check runs before the `Connected` test. A bad value is a programming error, and it should surface even when testing offline. Otherwise it would be hidden behind the immediate "not connected" callback. It is also the first thing in the method, so a rejected call registers nothing in `pending` and consumes no rid.

Scan granularity does not change. Expiry is still checked about every 0.5 s, so a request fails at most about half a second after its deadline, whatever timeout it was given. For very short timeouts that slack is relatively large, and I state it in the `Request` doc comment rather than scanning every frame. Scanning `pending` each frame would cost more for a precision no caller needs. The scan still only runs while `pending.Count > 0`. `timeoutCheck` keeps running down while nothing is pending, so the first scan after a new request comes promptly. That part is untouched.

Here is the default path with concrete numbers. `Request("party.accept", null, cb)` at realtime 10.0 s currently sets `Deadline` 25.0. It fails on the first scan at or after 25.0 with `{ok=false, error="timeout"}` and logs "within 15 s". Under the new lines the same call gets `Timeout` 15 and `Deadline` 25.0, so the outcome and the text are identical. Passing 2.5 at 10.0 s gives `Deadline` 12.5: it fails on the first scan at or after 12.5 and logs "within 2.5 s". Passing `NoRequestTimeout` gives `Deadline` infinity, and the request is only resolved by a reply, a matching error or the connection closing. Passing 0 or -1 throws before anything is queued.

Several comments would become false and need mending. The summary on `RequestTimeout` says it is used for the pending deadline and the warning; it is now only the default. The example in `Update` speaks of a 15 s window as if it were universal; I keep that example, attribute it to the default, add a short-timeout example, and note that unbounded requests are never collected there. The `Request` summary gains a description of the parameter and the granularity caveat. Nothing else needs to change: `HandleError`, reply routing, `Send`, `SendNow` and the close path are untouched.

A test should pin down several things. A request with the default timeout still fails at or after 15 s with the same warning text. A request with 2 s fails after 2 s but not before. A request with `NoRequestTimeout` survives well past 15 s, then fails with "disconnected" when the connection closes. Zero, a negative value and NaN throw `ArgumentOutOfRangeException` and leave `pending` empty. A late reply for a request that already timed out is still dropped, as it is now.

@@ -29,10 +29,16 @@
     {
         public const int Protocol = 1;
         /// <summary>
-        /// Seconds a Request may wait for its reply; used for both the pending deadline and the
-        /// timeout warning.
+        /// Default seconds a Request may wait for its reply when the caller passes no timeout of
+        /// its own; each request keeps its own value for both the pending deadline and the timeout
+        /// warning.
         /// </summary>
         public const float RequestTimeout = 15f;
+        /// <summary>
+        /// Pass as a Request timeout to wait for the reply until it arrives or the connection
+        /// closes; such a request never fails with "timeout", only with "disconnected".
+        /// </summary>
+        public const float NoRequestTimeout = float.PositiveInfinity;
         /// <summary>
         /// Overflow does not throw: Send sets CloseReason and Update closes the connection on the
         /// next frame.
@@ -114,6 +120,7 @@
             public Action<Dictionary<string, object>> Callback;
             public string Type;
             public float Deadline;
+            public float Timeout;   // seconds the caller allowed; reported by the timeout warning
         }
 
         // ------------------------------------------------------------------ api (main thread)
@@ -279,8 +286,10 @@
             }
 
             // Deadlines use real time, so time scale and pauses of game time do not affect them.
-            // Example: a request sent at 10.0 s has deadline 25.0 s and fails on the first scan at
-            // or after that, up to 0.5 s later.
+            // Example: a request sent at 10.0 s with the default 15 s timeout has deadline 25.0 s
+            // and fails on the first scan at or after that, up to 0.5 s later; one given 2.5 s has
+            // deadline 12.5 s. A request without a timeout has an infinite deadline and is never
+            // collected here.
             timeoutCheck -= Time.unscaledDeltaTime;
             if (timeoutCheck <= 0f && pending.Count > 0)
             {
@@ -295,7 +304,9 @@
                         if (pending.TryGetValue(rid, out var p))
                         {
                             pending.Remove(rid);
-                            Debug.LogWarning($"request '{p.Type}' (rid {rid}) got no reply within {RequestTimeout:F0} s");
+                            // "0.##" keeps the default as "15" while showing fractional timeouts
+                            // such as 2.5 exactly.
+                            Debug.LogWarning($"request '{p.Type}' (rid {rid}) got no reply within {p.Timeout:0.##} s");
                             Invoke(p.Callback, Fail("timeout"));
                         }
             }
@@ -357,15 +368,25 @@
             c.Signal.Release();
         }
 
-        /// <summary>Send a request and get the reply (or a local timeout) on the main thread.</summary>
-        public void Request(string type, Dictionary<string, object> body, Action<Dictionary<string, object>> reply)
-        {
+        /// <summary>
+        /// Send a request and get the reply (or a local timeout) on the main thread. timeoutSeconds
+        /// defaults to RequestTimeout; pass a shorter value for quick probes, a longer one for slow
+        /// server work, or NoRequestTimeout to wait until the reply arrives or the connection closes.
+        /// Expiry is checked about every 0.5 s, so a request may fail up to that much after its
+        /// timeout. Zero, negative and NaN timeouts throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void Request(string type, Dictionary<string, object> body, Action<Dictionary<string, object>> reply, float timeoutSeconds = RequestTimeout)
+        {
+            // Checked before the connection so a bad value is reported even while offline; the
+            // negated comparison also rejects NaN, which would otherwise never expire.
+            if (!(timeoutSeconds > 0f)) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "request timeout must be positive");
             // The callback runs immediately, before this method returns, when there is no
             // connection.
             if (!Connected) { Invoke(reply, Fail("not connected")); return; }
             body = body ?? new Dictionary<string, object>();
             int rid = nextRid++; if (nextRid >= int.MaxValue - 1) nextRid = 1;   // never overflows; never uses 0
-            pending[rid] = new Pending { Callback = reply, Type = type, Deadline = Time.realtimeSinceStartup + RequestTimeout };
+            // An infinite timeout yields an infinite deadline, which the expiry scan never reaches.
+            pending[rid] = new Pending { Callback = reply, Type = type, Timeout = timeoutSeconds, Deadline = Time.realtimeSinceStartup + timeoutSeconds };
             // Update matches the reply by this rid, so it must be in the body before Send
             // serialises it.
             body["rid"] = rid;
